Reading RequestDataByteArray only works when the stored payload is exactly a byte[]. The setter accepts any object, and COM clients such as scripts often pass a byte payload as a one-dimensional array of VARIANT or integer values. Reading it back then throws InvalidCastException. Such arrays should come back as an equivalent byte[], and truly unsuitable payloads should still fail as they do today.

The getter of RequestDataByteArray is a plain cast, (byte[])m_RequestData. A byte[] comes back unchanged and null stays null. Anything else throws InvalidCastException. The setter stores whatever it receives, and RequestData shares the same backing field. This class implements ISDKFFFmsWriteIndexRequest, so the payload probably often arrives through COM. A scripting client cannot easily build a SAFEARRAY of VT_UI1. It hands over a variant array, which the interop layer marshals as object[], or sometimes as int[] or short[]. The value is clearly a byte sequence, yet the getter rejects it. The write request then fails on read, far from the place where the payload was set.

I want the getter to normalise one-dimensional arrays into a byte[]. Each element goes through System.Convert.ToByte. One option is to reject such values in the setter. That would move the failure earlier, but it would still refuse a perfectly usable payload, and it would not cover values assigned through RequestData. Converting in the getter keeps both setters permissive, as they are now, and gives the one read path a single, well-defined behaviour. The conversion lives in a small private static helper in the private declarations region. The property body stays a one-liner in the file's style, and the doc comment changes to describe the new rules.

Some behaviours stay exactly as they are. Null returns null. A byte[] returns the very same instance, so the caller that assigns a byte[] image and later reads it gets identical bytes. A payload that is not an array, or is a multi-dimensional array, still hits the original cast and throws InvalidCastException. COM SAFEARRAYs can have a lower bound of 1, so I read elements starting at GetLowerBound(0) instead of assuming zero. Elements outside 0..255 make Convert.ToByte throw OverflowException, which is the honest outcome for a value that is not a byte. Elements that cannot be converted at all throw InvalidCastException or FormatException from Convert. A null element inside an object[] becomes 0, because Convert.ToByte(null) returns 0. I accept that as Convert's documented rule. The converted result is a fresh copy, so changing it does not affect the stored payload. Since RequestData still returns the raw stored object, it keeps returning exactly what was assigned.

Here are two examples. If RequestData holds an object[] of 1, 2 and 255 as ints, the current getter throws InvalidCastException, and the new getter returns a byte[] of 1, 2 and 255. If it holds an int[] of 10 and 300, the current getter throws InvalidCastException. The new one throws OverflowException at the element 300. A string payload throws InvalidCastException both before and after.

Tests should cover several cases. A byte[] must be returned by reference. Null must stay null. An object[] and an int[] must convert. A non-zero lower bound array, made with Array.CreateInstance, must read correctly. Out-of-range elements must overflow, and non-array objects must still raise InvalidCastException. CSDKFFFmsWriteSubIndexRequest derives from this class and inherits the property unchanged, so it gets the same behaviour.

@@ -54,15 +54,17 @@
         }
 
         /// <summary>
-        /// The getter casts the stored object to byte[]: a byte[] comes back as is, null stays
-        /// null, and any other payload type throws InvalidCastException. The setter stores any
-        /// object without a cast.
+        /// The getter returns the stored object as byte[]: a byte[] comes back as is, null stays
+        /// null, and a one-dimensional array of other element types (e.g. a COM variant array)
+        /// is converted element by element into a new byte[]. Elements outside 0..255 throw
+        /// OverflowException; any other payload type throws InvalidCastException. The setter
+        /// stores any object without a cast.
         /// </summary>
         public object RequestDataByteArray
         {
             get
             {
-                return (byte[])m_RequestData;
+                return ToByteArray(m_RequestData);
             }
             set
             {
@@ -100,6 +102,35 @@
 
         #region private Deklarationen
         static readonly ILog log = LogManager.GetLogger(typeof(CSDKFFFmsWriteIndexRequest));
+
+        /// <summary>
+        /// Liefert die Nutzdaten als byte[]; eindimensionale Arrays anderer Elementtypen
+        /// werden elementweise konvertiert.
+        /// </summary>
+        private static byte[] ToByteArray(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            System.Array array = data as System.Array;
+            if (array == null || array.Rank != 1)
+            {
+                return (byte[])data;
+            }
+            byte[] result = new byte[array.Length];
+            int lower = array.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = System.Convert.ToByte(array.GetValue(lower + i));
+            }
+            return result;
+        }
         #endregion
     }
 }
